Several replies carry their rewards as flattened fields: one item plus three last-hit slots in the world boss fight reply, two numbered items in the guild battle award reply, an item and an equip in the level-up notice, and a single item in the advanced gumbling reply. Any screen that shows gains has to spell out every field by hand and decide for itself which slots are empty. We want these four messages to offer their rewards as a ready list containing only the filled slots, with ids, counts and any binded split intact. What is sent and received must not change.

The messages concerned are plain field holders, and their rewards are spelled out one field at a time. GC_WORLD_BOSS_FIGHT_ACK has a group for the ordinary hit reward and then three numbered groups for the last hit, each with an id, a count, an unbinded count and a binded count. The guild battle award reply has dwItemId1 and dwItemId2 with a Num field each. Nothing on these classes says which groups hold something, so each reader has to work that out.

The cost is easy to see in the names. Reading the last-hit rewards means touching twelve fields that differ only by a digit, and pairing dwLastHitItem2 with dwLastHitItem3Count would compile without complaint. The gumbling reply declares dwBindedCount before dwUnbindedCount, while the boss reply puts the unbinded one first, so code copied from one to the other can swap the two silently.

The obvious alternative is to replace the groups with an array, which the file's other lists already use. I rule that out because the flattened fields are the message. An array would change the order or number of values on the wire, and the existing codecs fill these classes field by field; the one for the gumbling reply writes byItemType by name, for instance. The fields therefore stay exactly as they are, and the convenience sits on top of them.

So each message gets a method that builds a list from its own fields. I use methods rather than stored lists because a stored list would be a further field, and a field takes part in marshalled layout while a method does not. A method also always reflects the current values, which matters if a decoder fills the object after construction. The price is a small allocation per call, which is fine for something read when a result screen opens.

The list needs an element type, and I introduce SFlatRewardEntry for it. It holds the id, the count and the two bind counts, all read-only, because it is a view of a reply and writing to it would not reach the message. Its comment says it is never sent, since it sits among classes that are, and somebody could otherwise look for its codec.

Not every message has the binded split. The award reply and the level-up notice carry only an id and a quantity. If I simply left the two bind counts at 0, a reader could not tell "none binded" from "the message does not say". I add bHasBindCounts to separate the two cases. I also do not interpret the split: whether those numbers describe the gain or the resulting holdings is something I cannot settle from the names, so the comment promises only that they are passed on as received.

A slot counts as filled when both its id and its count are nonzero. A new instance starts with zeros in all these fields, so an untouched slot is naturally empty, and an id with a count of 0 grants nothing worth displaying. That 0 never serves as a real item id is an inference, though a probable one, and it should be checked against the item tables. Keeping the rule inside the entry class means there is a single place to adjust if it turns out wrong.

Take a boss reply where dwLastHitItem1 is 601 with count 1, unbinded 1 and binded 0, the second group is all zeros, and dwLastHitItem3 is 603 with count 5, unbinded 0 and binded 5. Today a caller gets twelve separate numbers and has to notice that the middle group is blank. With the new method it gets two entries, 601 then 603, each with its own split and bHasBindCounts true. The order follows the slot numbers, and the gap in the middle does not stop the third slot from being included.

I keep the ordinary hit reward and the last-hit rewards in separate methods, because a screen probably wants to announce them differently, and a caller who wants both can join the lists. I also do not merge entries that share an id. Adding counts would be harmless, but adding bind counts whose meaning is unsettled could produce a figure that is simply wrong.

There is a temptation to return nothing when dwLastHit is 0. The name suggests a marker, but the field is a uint and could hold something else, and a wrong guess would hide real rewards. The slots already say whether they are filled, so I leave dwLastHit out of the decision and say so in the comment. In the same way the methods do not look at dwErrCode: the caller already has to handle a failed reply, and I would rather state that in the comments than bury a success value here.

The level-up notice needs more care because dwItemId and dwEquipId are probably drawn from different tables. Putting both into one list would leave the reader guessing which table an id belongs to, so items and equips get a method each. With dwItemId 301, wItemCount 3, dwEquipId 0 and wEquipCount 0, the item list has one entry for 301 with count 3 and the equip list is empty. The ushort counts widen to uint without loss. wGem has no id, so it stays a plain field.

The gumbling reply has byItemType next to its id. I do not fold that into the entry, since no other message here has it and its values are not defined beside it. The method's comment points the caller to the message for it. When passing the bind counts I name them in the entry's order, unbinded first, which is the reverse of how this class declares them; that is the one argument order worth reading twice.

Some comments have to move with this. The file's opening description says each class is only public fields, which stops being true for these four messages and for the entry type, so it now says that the payload is public fields and that a few replies add methods which are not sent. The remark on the last-hit groups says a fourth slot would need four new fields; it would now also need a line in GetLastHitRewardItems, and forgetting that would hide the new slot quietly.

A test should pin the mapping more than the filtering. Giving every field of the boss reply a distinct value and checking each entry catches a crossed digit, and the same approach on the gumbling reply catches swapped bind counts. Beyond that I want an all-zero reply to give an empty list rather than null, a gap in the second last-hit slot to keep the third, an id with a zero count to be dropped, and bHasBindCounts to be false for the award and level-up messages. Existing readers of the fields need no change, because every field keeps its name, type and position.

@@ -1,8 +1,10 @@
 /*
  * Declares the payload classes of a game client protocol: requests whose names end in _REQ or
  * _APPLY/_APPROVE, reply, notification and sync messages, and small element types such as
- * RoleData_Dword and SGuildListInfo that fill those messages' arrays. Each class is only public
- * fields of fixed-width types (byte, ushort, uint, Int32, ulong). A variable-length list is sent
+ * RoleData_Dword and SGuildListInfo that fill those messages' arrays. The payload of each class is
+ * its public fields of fixed-width types (byte, ushort, uint, Int32, ulong). A few replies also have
+ * methods that read their flattened reward fields as a list of SFlatRewardEntry; neither the methods
+ * nor that class are part of what is sent. A variable-length list is sent
  * as a count field followed by an array that its initializer allocates at the same length as its
  * MarshalAs ByValArray SizeConst, so every instance carries all slots. Text and opaque data travel
  * as fixed-size byte arrays. Several replies embed shared structures such as SFightProcedure and
@@ -12,6 +14,7 @@
 
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -135,7 +138,8 @@
 	public uint	dwUseMoney;
 	/// <summary>
 	/// Last-hit rewards are flattened into three groups (id, count, unbinded count, binded count)
-	/// instead of an array, so a fourth reward slot would need four new fields.
+	/// instead of an array, so a fourth reward slot would need four new fields and one more line in
+	/// GetLastHitRewardItems.
 	/// </summary>
 	public uint dwLastHit;
 	public uint	dwLastHitItem1;
@@ -152,6 +156,89 @@
 	public uint	dwLastHitItem3BindedCount;
 
 	public SFightProcedure stFightProcedure;
+
+	/// <summary>
+	/// The ordinary reward of this fight, without the last-hit rewards. The list is empty when the
+	/// slot is not filled. Check dwErrCode before using it.
+	/// </summary>
+	public List<SFlatRewardEntry> GetRewardItems()
+	{
+		List<SFlatRewardEntry> rewards = new List<SFlatRewardEntry>();
+		SFlatRewardEntry.AddSlot(rewards, dwItemId, dwItemCount, dwItemUnbindedCount, dwItemBindedCount);
+		return rewards;
+	}
+
+	/// <summary>
+	/// The filled last-hit slots in slot order, at most three. Only the slots themselves decide what
+	/// is listed; dwLastHit is not looked at. Check dwErrCode before using it.
+	/// </summary>
+	public List<SFlatRewardEntry> GetLastHitRewardItems()
+	{
+		List<SFlatRewardEntry> rewards = new List<SFlatRewardEntry>();
+		SFlatRewardEntry.AddSlot(rewards, dwLastHitItem1, dwLastHitItem1Count,
+			dwLastHitItem1UnbindedCount, dwLastHitItem1BindedCount);
+		SFlatRewardEntry.AddSlot(rewards, dwLastHitItem2, dwLastHitItem2Count,
+			dwLastHitItem2UnbindedCount, dwLastHitItem2BindedCount);
+		SFlatRewardEntry.AddSlot(rewards, dwLastHitItem3, dwLastHitItem3Count,
+			dwLastHitItem3UnbindedCount, dwLastHitItem3BindedCount);
+		return rewards;
+	}
+}
+
+/// <summary>
+/// One filled reward slot, read out of a message whose rewards are flattened into separate fields.
+/// It is built on the client only and is never sent or received itself.
+/// </summary>
+public class SFlatRewardEntry
+{
+	public readonly uint	dwId;
+	public readonly uint	dwCount;
+	/// <summary>
+	/// False when the message has no unbinded and binded counts. The two fields below are then 0 and
+	/// say nothing; otherwise they are the values of the message, passed on as received.
+	/// </summary>
+	public readonly bool	bHasBindCounts;
+	public readonly uint	dwUnbindedCount;
+	public readonly uint	dwBindedCount;
+
+	private SFlatRewardEntry(uint dwId, uint dwCount, bool bHasBindCounts, uint dwUnbindedCount, uint dwBindedCount)
+	{
+		this.dwId = dwId;
+		this.dwCount = dwCount;
+		this.bHasBindCounts = bHasBindCounts;
+		this.dwUnbindedCount = dwUnbindedCount;
+		this.dwBindedCount = dwBindedCount;
+	}
+
+	/// <summary>
+	/// A slot holds a reward only when both its id and its count are set.
+	/// </summary>
+	private static bool IsFilled(uint dwId, uint dwCount)
+	{
+		return dwId != 0 && dwCount != 0;
+	}
+
+	/// <summary>
+	/// Appends a slot of a message that has no unbinded and binded counts, unless it is empty.
+	/// </summary>
+	public static void AddSlot(List<SFlatRewardEntry> rewards, uint dwId, uint dwCount)
+	{
+		if (IsFilled(dwId, dwCount))
+		{
+			rewards.Add(new SFlatRewardEntry(dwId, dwCount, false, 0, 0));
+		}
+	}
+
+	/// <summary>
+	/// Appends a slot together with its unbinded and binded counts, unless it is empty.
+	/// </summary>
+	public static void AddSlot(List<SFlatRewardEntry> rewards, uint dwId, uint dwCount, uint dwUnbindedCount, uint dwBindedCount)
+	{
+		if (IsFilled(dwId, dwCount))
+		{
+			rewards.Add(new SFlatRewardEntry(dwId, dwCount, true, dwUnbindedCount, dwBindedCount));
+		}
+	}
 }
 
 public class CG_CHANGE_NAME_IMAGE_REQ
@@ -239,6 +326,17 @@
 	public	uint	dwItemId1Num;
 	public	uint	dwItemId2;
 	public	uint	dwItemId2Num;
+
+	/// <summary>
+	/// The filled award slots in slot order, at most two. Check dwErrCode before using it.
+	/// </summary>
+	public List<SFlatRewardEntry> GetRewardItems()
+	{
+		List<SFlatRewardEntry> rewards = new List<SFlatRewardEntry>();
+		SFlatRewardEntry.AddSlot(rewards, dwItemId1, dwItemId1Num);
+		SFlatRewardEntry.AddSlot(rewards, dwItemId2, dwItemId2Num);
+		return rewards;
+	}
 }
 
 public class GC_GUILD_JOIN_LIST_ACK
@@ -398,6 +496,17 @@
 	public uint	dwCount;
 	public uint	dwBindedCount;
 	public uint	dwUnbindedCount;
+
+	/// <summary>
+	/// The item of this reply, or an empty list when the slot is not filled. The entry does not
+	/// repeat byItemType, so read that from the message. Check dwErrCode before using it.
+	/// </summary>
+	public List<SFlatRewardEntry> GetRewardItems()
+	{
+		List<SFlatRewardEntry> rewards = new List<SFlatRewardEntry>();
+		SFlatRewardEntry.AddSlot(rewards, dwItemId, dwCount, dwUnbindedCount, dwBindedCount);
+		return rewards;
+	}
 }
 
 public class CG_DO_FB_REQ
@@ -426,6 +535,27 @@
 	public	uint	dwEquipId;
 	public	ushort	wEquipCount;
 	public	ushort	wGem;
+
+	/// <summary>
+	/// The item given for the level, or an empty list. Equips are listed by GetRewardEquips, and
+	/// wGem has no id and stays a plain field.
+	/// </summary>
+	public List<SFlatRewardEntry> GetRewardItems()
+	{
+		List<SFlatRewardEntry> rewards = new List<SFlatRewardEntry>();
+		SFlatRewardEntry.AddSlot(rewards, dwItemId, wItemCount);
+		return rewards;
+	}
+
+	/// <summary>
+	/// The equip given for the level, or an empty list. The dwId of an entry is an equip id here.
+	/// </summary>
+	public List<SFlatRewardEntry> GetRewardEquips()
+	{
+		List<SFlatRewardEntry> rewards = new List<SFlatRewardEntry>();
+		SFlatRewardEntry.AddSlot(rewards, dwEquipId, wEquipCount);
+		return rewards;
+	}
 }
 
 public class GC_FIGHT_PLAYER_LIST_ACK
